The data tests look stricter than they are. The check on mission level chunks joins the platform and scene ids and asserts the result is not null. Joining strings never gives null, so a chunk with no platform or scene still passes. An actor whose current level is above its max checks nothing at all. Upgrade rows are checked for existence only, never for what they charge. Gift bag rows are never checked for a sensible id or count. The actor ids are also written out twice. These tests should actually catch broken rows in the tables.

The test class reads the game's tables through the managers the game itself uses, and each Fact starts from a fresh game. Reading it closely, several of its assertions pass no matter what the table says. That defeats the point of a data test, whose only job is to fail when a row is wrong.

The clearest case is in the mission loop. For every mission from 1 to 20 it runs `Assert.All(m.levelChunk, c => Assert.NotNull(c.Platform.ComponentID + c.Scene.ComponentID))`. In C#, concatenation with a string never produces null, and null operands become empty strings. Suppose a chunk has an empty platform id and scene id "1001". The joined value is "1001", which is not null, so it passes. If both ids are null, the result is "", which is still not null, so it passes too. The assertion is vacuous. I will replace it with two checks, one per id, each requiring a non-empty string. Scene.ComponentID is compared with "1001" further down, so it is a string. Platform.ComponentID is probably a string as well, given how it is joined here. I will also fix the loop's header comment, which lists what each mission must have, so that it names the platform and scene requirement.

The second gap is one the comments already admit. The actor loop walks levels from `info.getLevel()` up to `info.getMaxLevel()`, and its comment says a current level above the max checks nothing. Take an actor that starts at level 5 with a max of 3: the for-loop runs zero times and the actor passes. A starting level above the cap is exactly the kind of table slip this test exists to catch. So I will assert `getLevel() <= getMaxLevel()` before the loop and reword the comment, which would otherwise keep describing a hole that no longer exists.

Inside that loop, each upgrade row is only checked for being non-null. The test already knows the table's cost encoding from one spot check: cost type 1 is coins, read from `m_coin_cost`, and cost type 2 is gems, read from `m_gems_cost`. Character 121 and pet 201 show this at level 1. Every row in the walked range should follow the same encoding. I will add a small helper that asserts the cost type is 1 or 2 and returns the price in that currency, so the loop can also check the amount.

I do have to pick the amount rule with care. The row for the current level may be free for a starter character. I cannot be sure of that, and the test should not assume it away, so I will only require that price to be non-negative. Rows strictly above the current level are upgrades the player still has to pay for, and those must cost more than nothing. For character 121 at level 1, the row already pinned at cost type 1 and 1000 coins gives a price of 1000 through the helper, which passes either rule. A row with cost type 0 now fails inside the helper. So does a row with cost type 2 and zero gems sitting above the current level. Both pass today.

The id list in the actor loop repeats, by hand, the twelve ids that the three `getActorListByType` asserts just pinned. The skill loop repeats the seven pet and horse ids a third time. The type asserts already fix which ids each type holds, so walking the returned lists directly covers exactly the same actors, and one list of truth stays in step with the others. I will build the pets-and-horses sequence once with `Concat` and `ToArray`, then walk the characters followed by it in the actor loop. The skill loop reuses the same array. Concat only reads the lists, so even if the manager returns its internal list, nothing in it changes. Linq is already imported for `OrderBy` and `SelectMany`. I considered keeping the literal arrays and adding the type asserts alongside them. That would leave three copies to edit whenever a pet is added, which is the awkwardness I am removing.

Next, the gift bag test. For every bag from 1 to `GiftBag.BAG_29`, it requires at least one row and asks `Account.instance.gavenItem` to accept each row. Whether that accepts a zero count, or an id no table defines, depends on the account code, not the data. This test should say what a valid row is on its own terms. Bag 8's pinned rows show the convention: id 88 carries 2000 coins, id 99 carries 20 gems, and other ids are real item definitions, such as item 1 with count 3. I will name 88 and 99 once as class constants. A second helper will accept an id if it is one of those two or if `ItemDefManager.instance.getDef` returns a definition for it. The existing item checks assert `NotNull` on that call, so it probably returns null for an unknown id rather than throwing. That still has to be checked against the manager.

Each row must then have a positive count and an id that names something. For bag 8's first row, (88, 2000), the count 2000 is positive and 88 is the coins id, so it passes both now and after. A made-up row such as (42, 0) would pass today if `gavenItem` happened to return true. After the change it fails on the zero count, before the id 42 is ever checked.

I will run these row checks before the `gavenItem` call, so a malformed row is reported as a data fault before the account is asked to take it. The existing `gavenItem` assertion stays exactly as it is, and the comment above the loop gains a sentence for the new rules. The bag 8 comparison will spell its ids with the new constants. The values stay the same, 88 and 99, so the pinned sequence 88, 2000, 99, 20, 1, 3 is unchanged.

None of this drops or loosens an existing check. The twelve actor ids are still all visited, because the type asserts above fix them. Every `NotNull` on an upgrade row remains, now inside a block. The skill check walks the same seven ids. The `gavenItem` assertion, the non-empty bag check and the bag 8 sequence stay in place.

Some edge cases are worth spelling out. If a type list ever gains an id, the equality assert fails first, so the loops never silently walk something unexpected. The level bound check comes before the for-loop, so an inverted range fails with a clear message instead of being skipped. PriceOf asserts inside itself, so any row with an unknown cost type fails wherever it is read. The helpers sit next to `GoalOf` at the bottom of the class, in its summary-comment style.

After the change, the test should pin down four things. No actor starts above its cap. Every walked upgrade row charges in coins or gems, and strictly positively above the current level. Every gift bag row gives a positive amount of coins, gems or a defined item. Every chunk of missions 1 to 20 names both a platform and a scene.

Nothing outside this class changes. No game code, table or saved state is touched, and the only new names are private to the test class. The missions block keeps `GoalOf` and its side effect of leaving mission 3 current for the endless checks.

@@ -6,6 +6,10 @@
 
 public class DataTests
 {
+    // Gift bag rows name coins and gems by these two ids instead of an item definition, as bag 8
+    // shows with its +2000 coins and +20 gems.
+    const int CoinsId = 88, GemsId = 99;
+
     /// <summary>
     /// Every Fact calls Start first. It resets the game with Play.Fresh, loads the main menu scene
     /// and steps two frames, so the managers read below have their tables loaded before any query.
@@ -28,15 +32,27 @@
         Assert.Equal(new[] { 101, 111, 113, 121, 131 }, actors.getActorListByType(1).OrderBy(i => i));
         Assert.Equal(new[] { 201, 202, 203, 204 }, actors.getActorListByType(2).OrderBy(i => i));
         Assert.Equal(new[] { 301, 302, 303 }, actors.getActorListByType(3).OrderBy(i => i));
-        foreach (int id in new[] { 101, 111, 113, 121, 131, 201, 202, 203, 204, 301, 302, 303 })
+        // The lists just pinned are walked as they stand, so every id they hold is checked below
+        // without a second list to keep in step. Pets and horses are kept together for the skill
+        // check further down.
+        int[] petsAndHorses = actors.getActorListByType(2).Concat(actors.getActorListByType(3)).ToArray();
+        foreach (int id in actors.getActorListByType(1).Concat(petsAndHorses))
         {
             ActorInfo info = actors.getActorInfo(id);
             Assert.False(string.IsNullOrEmpty(info.getName()));
-            // Every level from the actor's current level up to its max must have an upgrade row,
-            // so a gap anywhere in that range fails here; a current level above the max checks
-            // nothing.
+            // An actor must not start above its own max level, and every level from its current
+            // level up to that max must have an upgrade row, so a gap anywhere in the range fails
+            // here. Each row must charge in coins or gems, never a negative amount, and every row
+            // above the current level, which the player still has to pay for, must cost more
+            // than nothing.
+            Assert.True(info.getLevel() <= info.getMaxLevel());
             for (int level = info.getLevel(); level <= info.getMaxLevel(); level++)
-                Assert.NotNull(info.getUpgradeInfo(level));
+            {
+                ActorUpgradeInfo row = info.getUpgradeInfo(level);
+                Assert.NotNull(row);
+                int price = PriceOf(row);
+                Assert.True(level > info.getLevel() ? price > 0 : price >= 0);
+            }
         }
         ActorUpgradeInfo buy121 = actors.getActorInfo(121).getUpgradeInfo(1), pet = actors.getActorInfo(201).getUpgradeInfo(1);
         // Both rows are packed into one array so a single assert compares them: character 121 at
@@ -46,8 +62,8 @@
         // duration.
         Assert.All(Enumerable.Range(1, 7), id => Assert.NotNull(ItemDefManager.instance.getDef(id)));
         Assert.Equal(200f, ItemDefManager.instance.getDef(7).m_duration_distance);
-        // Every skill that the pets and horses name.
-        foreach (int id in new[] { 201, 202, 203, 204, 301, 302, 303 })
+        // Every skill that the pets and horses name, the same ids the loop above walked.
+        foreach (int id in petsAndHorses)
             Assert.NotNull(SkillDefManager.instance.getDef(actors.getActorInfo(id).getSkillType()));
         // Horse 301's Attr_attendance must read exactly 1f.
         Assert.Equal(1f, actors.getActorInfo(301).getAttr(PetAttrindex.Attr_attendance));
@@ -62,11 +78,15 @@
         System.Type manager = typeof(Account).Assembly.GetType("GiftBagDefManager");   // internal to the game
         object bags = manager.GetProperty("instance").GetValue(null);
         // Bags run from 1 to the numeric value of GiftBag.BAG_29. Each must list at least one row,
-        // and Account.gavenItem must return true for every row's item id and count.
+        // and Account.gavenItem must return true for every row's item id and count. Before that,
+        // each row must give a positive count of coins, gems or an item the item table defines,
+        // so a bag can neither hand out nothing nor name an id no table knows.
         for (int bag = 1; bag <= (int)GiftBag.BAG_29; bag++)
         {
             var items = (List<GiftBagDef>)manager.GetMethod("getDef").Invoke(bags, new object[] { bag });
             Assert.NotEmpty(items);
+            Assert.All(items, item => Assert.True(item.m_item_count > 0));
+            Assert.All(items, item => Assert.True(NamesAnItem(item.m_item_id)));
             Assert.All(items, item => Assert.True(Account.instance.gavenItem(item.m_item_id, item.m_item_count)));
         }
         // The table as the manager's comment shows it: each gift's items under it, VIP 1's three together.
@@ -74,7 +94,7 @@
         // SelectMany flattens bag 8's rows into id and count pairs: 88 with 2000, 99 with 20, and
         // 1 with 3. These match the +2000 coins, +20 gems and +3 of item 1 that GiftTests expects
         // when VIP 1 is bought.
-        Assert.Equal(new[] { 88, 2000, 99, 20, 1, 3 }, vip.SelectMany(i => new[] { i.m_item_id, i.m_item_count }));
+        Assert.Equal(new[] { CoinsId, 2000, GemsId, 20, 1, 3 }, vip.SelectMany(i => new[] { i.m_item_id, i.m_item_count }));
     }
 
     [Fact]
@@ -84,7 +104,7 @@
         MissionManager manager = MissionManager.instance;
         // Missions 1 to 20 are each made current in turn. Each must be named "Mission N", have a
         // master goal type other than unknown, a non-empty tip for tradition 2, and at least four
-        // level chunks.
+        // level chunks, each naming both a platform and a scene.
         for (int id = 1; id <= 20; id++)
         {
             manager.setCurrentMission(id);
@@ -92,7 +112,9 @@
             Assert.Equal("Mission " + id, m.m_name);
             Assert.NotEqual(MissionControlType.MISSION_CONTROL_UNKNOW, m.getMasterTraditionType());
             Assert.NotEmpty(m.getTraditionTip(m.getTradition(2)));
-            Assert.All(m.levelChunk, c => Assert.NotNull(c.Platform.ComponentID + c.Scene.ComponentID));
+            // Joining the two ids never yields null, so each is checked on its own.
+            Assert.All(m.levelChunk, c => Assert.False(string.IsNullOrEmpty(c.Platform.ComponentID)));
+            Assert.All(m.levelChunk, c => Assert.False(string.IsNullOrEmpty(c.Scene.ComponentID)));
             Assert.True(m.levelChunk.Count >= 4);
         }
         // GoalOf changes the current mission as a side effect, so mission 3 is still current when
@@ -124,4 +146,23 @@
         MissionManager.instance.setCurrentMission(id);
         return MissionManager.instance.getCurrentMissionInfo().getMasterTraditionType();
     }
+
+    /// <summary>
+    /// PriceOf fails the calling test unless the row's cost type is 1 (coins) or 2 (gems), and
+    /// returns the row's cost in that currency.
+    /// </summary>
+    static int PriceOf(ActorUpgradeInfo row)
+    {
+        Assert.Contains(row.m_cost_type, new[] { 1, 2 });
+        return row.m_cost_type == 1 ? row.m_coin_cost : row.m_gems_cost;
+    }
+
+    /// <summary>
+    /// NamesAnItem tells whether a gift bag row's id is coins, gems or an item that
+    /// ItemDefManager defines.
+    /// </summary>
+    static bool NamesAnItem(int id)
+    {
+        return id == CoinsId || id == GemsId || ItemDefManager.instance.getDef(id) != null;
+    }
 }
